FixedUpdate does two different jobs in one long stretch: it steers and walks the first balloon with the first stick, and it pushes the last balloon with the second stick. Each stick is read into loose xAxis/yAxis floats, and the second reading overwrites the first. The flat stick vector is built three times, and the rule that caps it at length 1 is written twice. Each stick should be handled on its own, with one shared way to read a stick and one to cap its length. Movement, turning, the walking flag and the push must behave exactly as they do now.

Once the intro is over, FixedUpdate sets compressor.compressing from Space or a running laser. It then reads "Horizontal" and "Vertical" into two floats, xAxis and yAxis. Those floats feed three things. First, the first balloon's legs turn toward new Vector3(xAxis, 0, yAxis). Second, while the first balloon can take force, a velocity is built from new Vector3(xAxis, 0.0f, yAxis), capped to length 1, scaled by firstMovementSpeed and cut to 35% while compressing. Third, the walking flag is set with a 0.25 dead zone on the raw axes. After that, still in the same method, the same two floats are reassigned from "Horizontal2" and "Vertical2" and turned into a third vector, power. power is ignored at or below 0.5, capped to length 1 and applied as a force on the last balloon.

The awkwardness is structural. The conversion from two axis names to a vector on the ground plane is spelled out three times, once with 0 and twice with 0.0f. The cap to length 1 is written twice with the same magnitude > 1f check. Reusing xAxis and yAxis for the second stick means a reader has to notice that the floats change meaning halfway down the method. Two separate controls are tangled into one block of code.

I want FixedUpdate to end with two calls, one per stick, with the stick mechanics behind small helpers. ReadStick takes the two axis names and returns the vector with the horizontal axis on x, 0 on y and the vertical axis on z. ClampToUnit keeps the exact existing rule: normalize when the magnitude is strictly greater than 1, otherwise return the vector unchanged. Both helpers are static because they touch no player state. MoveFirstBalloon takes the first stick's vector. PushLastBalloon reads the second stick itself.

Unity offers Vector3.ClampMagnitude, and I considered using it instead of my own helper. It compares sqrMagnitude against 1, not magnitude. For vectors a hair above length 1, rounding in the square root could make the two tests disagree, so the result would not be bit-for-bit what the current lines produce. The gain is small, and keeping `v.magnitude > 1f ? v.normalized : v` is a literal restatement of the existing check. I prefer that, so that nothing about movement shifts.

Where the second stick is read matters. Today "Horizontal2" and "Vertical2" are only read inside `if (compressor.lastBalloon.CanAffectForce())`. Reading an axis has no side effect, but I still keep that order: PushLastBalloon returns early when the last balloon cannot take force, and only then calls ReadStick. That way the refactor does not quietly start polling the second stick when it did not before. For the first stick, the current code reads the axes unconditionally, so passing ReadStick("Horizontal", "Vertical") straight into MoveFirstBalloon keeps that.

The walking flag needs care. It has to keep reading the raw stick, not the capped one. Capping shrinks both components, and a component just above the dead zone can fall below it. Take a first stick of (0.255, 1). Its magnitude is about 1.032. Today walking is true because |0.255| > 0.25. If the flag read the capped vector, x would become about 0.247 and, with z at about 0.969, the flag would still be true only because of z. The general point stands, though: the flag must see the same numbers as before. In MoveFirstBalloon I therefore apply ClampToUnit only where the velocity is built. The walking line reads stick.x and stick.z directly, with a comment saying so.

The turning step is also unchanged in substance. The old check `xAxis != 0 || yAxis != 0` becomes `stick.x != 0 || stick.z != 0` on the same values. LookRotation receives stick.normalized, which is the same vector as the old dir.normalized, because dir was built from the same two floats.

Two worked examples. Suppose the first stick is (0.8, 0.8) with firstMovementSpeed 10 and Space held. The magnitude is about 1.131, so both versions normalize to about (0.707, 0, 0.707). Scaling gives about (7.07, 0, 7.07), and compressing cuts that to about (2.47, 0, 2.47). The y velocity of firstBalloonBody is kept as it is, and walking is true. Now suppose the second stick is (0.3, 0.3). Its magnitude is about 0.424, which does not exceed 0.5, so no force is applied now or after the change. At (1, 1) the magnitude is about 1.414. Both versions pass the 0.5 test, cap to about (0.707, 0, 0.707) and apply that times lastMovementForce.

In PushLastBalloon the order of the two checks changes in form only. The old code tested magnitude > 0.5 on the raw vector and then capped inside the branch. The new code tests the raw vector the same way and passes ClampToUnit(power) to AddForce. Capping never lowers a magnitude above 1 to below 0.5, so the threshold sees exactly what it saw before. The existing comment about ignoring small input and clamping to length 1 stays true and stays next to that test.

Nothing public changes. FixedUpdate keeps its early returns for a missing or dead compressor and for the intro gate. compressing is still set before either stick is handled, which matters because MoveFirstBalloon reads it for the 35% slowdown. The new methods are private, and all four are placed around FixedUpdate so the input flow reads top to bottom. The comment on the 35% slowdown moves with the velocity code unchanged. The header comment's description of the two sticks remains accurate.

The existing tests drive the player through points, pumps and power states, so they do not exercise the sticks directly. A focused test should pin the behaviours this touches. A diagonal first stick of (1, 1) should give a horizontal velocity magnitude equal to firstMovementSpeed, and 0.35 times that while compressing. The vertical velocity of the first balloon should be preserved. The walking flag should follow the raw components around the 0.25 boundary. A second stick at or below magnitude 0.5 should add no force.

One more edge: a first stick of exactly zero. Today the legs are not turned, because normalizing a zero vector would give no direction. The velocity becomes zero in x and z and walking is false. The new code keeps the same zero guard before LookRotation, and ClampToUnit leaves the zero vector alone, so the outcome is identical.

@@ -130,6 +130,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Reads one stick as a direction on the ground plane: the horizontal axis becomes x and the
+    /// vertical axis becomes z, with y left at 0.
+    /// </summary>
+    static Vector3 ReadStick(string horizontalAxis, string verticalAxis) {
+        return new Vector3(Input.GetAxis(horizontalAxis), 0f, Input.GetAxis(verticalAxis));
+    }
+
+    /// <summary>
+    /// A diagonal stick can be longer than 1; such input is shortened to length 1 so it moves no
+    /// faster than a straight one. Input of length 1 or less is returned unchanged.
+    /// </summary>
+    static Vector3 ClampToUnit(Vector3 v) {
+        return v.magnitude > 1f ? v.normalized : v;
+    }
+
     void FixedUpdate() {
         if(compressor == null || compressor.dead) return;
 
@@ -145,38 +161,43 @@
 
 		// A running laser also keeps the compressor compressing.
 		compressor.compressing = Input.GetKey(KeyCode.Space) || compressor.laserGoingOn;
-        float xAxis = Input.GetAxis("Horizontal");
-        float yAxis = Input.GetAxis("Vertical");
-
-
-        if(xAxis != 0 || yAxis != 0) {
-             Vector3 dir = new Vector3(xAxis, 0, yAxis);
-             compressor.firstBalloonLegs.rotation = Quaternion.LookRotation (dir.normalized);
+        MoveFirstBalloon(ReadStick("Horizontal", "Vertical"));
+        PushLastBalloon();
+    }
+
+    /// <summary>
+    /// The first stick turns the first balloon's legs, sets its walking velocity while it can
+    /// take force, and sets the walking flag.
+    /// </summary>
+    void MoveFirstBalloon(Vector3 stick) {
+        if(stick.x != 0 || stick.z != 0) {
+            compressor.firstBalloonLegs.rotation = Quaternion.LookRotation(stick.normalized);
         }
         if(compressor.firstBalloon.CanAffectForce()) {
-            Vector3 vel = new Vector3(xAxis, 0.0f, yAxis);
-            if(vel.magnitude > 1f) vel = vel.normalized;
-            vel *= compressor.firstMovementSpeed;
+            Vector3 vel = ClampToUnit(stick) * compressor.firstMovementSpeed;
 			// Compressing slows walking to 35%: a speed of 10 at full input becomes 3.5.
 			if(compressor.compressing) {
 				vel *= 0.35f;
 			}
             compressor.firstBalloonBody.velocity = new Vector3(vel.x, compressor.firstBalloonBody.velocity.y, vel.z);
         }
-        // The 0.25 dead zone keeps stick drift from setting the walking flag.
-        compressor.walking = Mathf.Abs(xAxis) > 0.25f || Mathf.Abs(yAxis) > 0.25f;
-
-        if (compressor.lastBalloon.CanAffectForce()) {
-            xAxis = Input.GetAxis("Horizontal2");
-            yAxis = Input.GetAxis("Vertical2");
-            
-            Vector3 power = new Vector3(xAxis, 0.0f, yAxis);
-            // Second-stick input under 0.5 is ignored, and anything above 1 is clamped to length
-            // 1.
-            if(power.magnitude > 0.5f) {
-                if(power.magnitude > 1f) power = power.normalized;
-                compressor.lastBalloon.GetComponent<Rigidbody>().AddForce(power * compressor.lastMovementForce);
-            }
+        // The 0.25 dead zone keeps stick drift from setting the walking flag. It reads the raw
+        // stick, not the clamped one.
+        compressor.walking = Mathf.Abs(stick.x) > 0.25f || Mathf.Abs(stick.z) > 0.25f;
+    }
+
+    /// <summary>
+    /// The second stick pushes the last balloon; it is only read while that balloon can take
+    /// force.
+    /// </summary>
+    void PushLastBalloon() {
+        if (!compressor.lastBalloon.CanAffectForce()) return;
+
+        Vector3 power = ReadStick("Horizontal2", "Vertical2");
+        // Second-stick input under 0.5 is ignored, and anything above 1 is clamped to length
+        // 1.
+        if(power.magnitude > 0.5f) {
+            compressor.lastBalloon.GetComponent<Rigidbody>().AddForce(ClampToUnit(power) * compressor.lastMovementForce);
         }
     }
 
